Recording an update check works for one solution and product pair at a time, and every call writes out the whole settings object. When a single check covers several products of the same solution, the caller has to record each one separately. That repeats the full save and gives each product a slightly different check time, so they drift apart. Please make it possible to record one check for several products of a solution together, with the same check time for all and a single save. If there are no products, nothing should be saved. Recording a single product must keep working as it does now.

SaveSolutionCheck takes one solution name and one product code, calls AddSolutionCheck to update the in-memory collection, and then calls settings.Save(). The header comment says that this persists the whole settings object, not just the entry that changed. For one pair that is exactly right. For a check that covers several products of one solution, the only route is to call the method in a loop, and the cost grows with the number of products although one write at the end would hold the same entries.

The second problem is the time. AddSolutionCheck reads this.dateTimeProvider.UtcNow itself, in whichever branch it takes: as the last constructor argument of a new PerSolutionCheck, or as the argument to SetLastChecked on an existing entry. Each call in a loop therefore gets its own reading. Since the interval is compared against those stored times, products that were checked together probably fall due at slightly different moments, and a later check that lands between them would treat them differently.

Take a solution with products A, B and C, where A has an entry already and the other two have none. Under the present lines, three calls at 10:00:00.00, 10:00:00.05 and 10:00:00.10 store three different times and run settings.Save() three times. With the new method, one call that reads the clock at 10:00:00.00 restamps A, adds B and C, gives all three 10:00:00.00, and saves once. The resulting set of pairs is the same; only the times agree and two writes disappear.

The cause of both effects is that the time is chosen too deep down, so I move that choice up to the public methods. AddSolutionCheck receives the moment as a checkedAt parameter and uses it in both branches. SaveSolutionCheck passes the provider's UtcNow, which is still a single reading per call, followed by the same save. The new SaveSolutionChecks reads the clock once, stamps each product code in turn and saves after the loop. AddSolutionCheck is private, so changing its signature affects nobody outside the class.

I considered having the new method simply loop over SaveSolutionCheck, but that would keep both the repeated saves and the separate readings. I also considered making SaveSolutionCheck delegate to the new method with a one-element array. It would work, but SaveSolutionCheck is virtual and already used by the notification retrievers after they ask IsSolutionCheckExpired, so I prefer that its own path stays short and does not start passing through a second overridable method.

An empty sequence deserves care. Without a guard, the method would write the settings although no entry had changed. I keep a flag that is set once something has been stamped, and save only then. A flag suits an IEnumerable<string> better than counting beforehand, because counting could enumerate a lazy sequence twice. A product code that appears twice is harmless: the lookup inside AddSolutionCheck finds the entry made moments earlier and stamps it again with the same time, so no second entry appears for the pair.

There is one limit I accept. If the sequence throws while it is being enumerated, the products already handled stay stamped in memory and this call does not save them. A later save of the same settings object would probably write them out. Copying the sequence first would avoid that, but it seems excessive for what will normally be a short, ready-made list of codes. A null sequence fails at the loop, before any entry is touched.

Besides the method itself, the file needs the System.Collections.Generic import, and the header comment should describe both ways of saving. Tests should pin down that a mix of known and unknown products ends with one entry each and identical times even when the provider returns a later value on every read, that the settings are saved exactly once, and that an empty sequence saves nothing. One more test should confirm that SaveSolutionCheck still stamps with the provider's time and saves on every call.

@@ -4,8 +4,11 @@
  * looked up by solution full name and product code. The allowed interval is read from
  * CommonUserSettings as whole days. The current time comes from the injected IDateTimeProvider.
  * SaveSolutionCheck stamps or adds the entry and then persists the whole settings object.
+ * SaveSolutionChecks does the same for several products of one solution, with one shared time and
+ * a single save.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.VSX.Notifications.Serialization.SolutionUpdateManagement;
 using Telerik.VSX.SystemWrappers;
 using Telerik.VSX.UserSettings;
@@ -72,12 +75,36 @@
 
         public virtual void SaveSolutionCheck(string solutionFullName, string productCode)
         {
-            AddSolutionCheck(solutionFullName, productCode);
+            AddSolutionCheck(solutionFullName, productCode, this.dateTimeProvider.UtcNow);
             // AddSolutionCheck only changes the in-memory collection; Save is what persists it.
             settings.Save();
         }
 
-        private void AddSolutionCheck(string solutionFullName, string productCode)
+        /// <summary>
+        /// Records one check that covered several products of the same solution. Every entry gets
+        /// the same time and the settings are persisted once, after the last product. When there
+        /// are no product codes, nothing is stamped and nothing is persisted.
+        /// </summary>
+        public virtual void SaveSolutionChecks(string solutionFullName, IEnumerable<string> productCodes)
+        {
+            // Read once, so that products checked together also fall due together.
+            DateTime checkedAt = this.dateTimeProvider.UtcNow;
+            bool anyStamped = false;
+
+            foreach (string productCode in productCodes)
+            {
+                AddSolutionCheck(solutionFullName, productCode, checkedAt);
+                anyStamped = true;
+            }
+
+            if (anyStamped)
+            {
+                settings.Save();
+            }
+        }
+
+        // The caller supplies the time, so that one moment can be shared by several entries.
+        private void AddSolutionCheck(string solutionFullName, string productCode, DateTime checkedAt)
         {
             var existingSolutionCheck = this.settings.SolutionUpdateChecks.GetCheck(solutionFullName, productCode);
             // Reusing a matching entry avoids adding a second one for the same pair.
@@ -86,13 +113,13 @@
                 PerSolutionCheck newCheck = new PerSolutionCheck(
                      solutionFullName,
                      productCode,
-                     this.dateTimeProvider.UtcNow
+                     checkedAt
                      );
                 this.settings.SolutionUpdateChecks.Checks.Add(newCheck);
             }
             else
             {
-                existingSolutionCheck.SetLastChecked(this.dateTimeProvider.UtcNow);
+                existingSolutionCheck.SetLastChecked(checkedAt);
             }
         }
     }
